When a guardian fireball lands, the flame it leaves is turned sideways according to how far left or right it lies in the world, not according to what it hit. A fireball that comes down on plain floor near the edge of the room leaves a flame lying on its side, and one that hits a wall further in leaves an upright one. The flame should match the surface that was touched: turned for a single left or right wall, upright otherwise. When and where fireballs burn out must stay the same.

On every update the fireball works out two separate things: whether it has come to rest, and which way its flame should face. The first uses the depth test self.Y > 837 together with the three collision checks. The second uses isOnLeftwall and isOnRightWall, which are nothing but comparisons of self.X with 42977 and 43638. Despite their names, neither flag knows anything about a wall.

That is the cause of the mismatch. The collision checks already say which side met something, but their results are joined with | into one boolean and the side is lost at once. The flame then has to guess the surface from the position. The guess holds only while the walls stand exactly at those two numbers and while nothing but a wall can be touched beyond them.

Take a fireball at X 42970 and Y 840 where only CheckBottom returns true. Today hasReachedBottomOfScreen and hasReachedWall are both true, isOnLeftwall is true because 42970 is at most 42977, and the flame gets Geometry.Rad(90) although it sits on the floor. With the contact results deciding, neither side is touched, no angle is set, and the flame stands upright.

The opposite case is X 43000 and Y 840 with only CheckLeft returning true. Today 43000 lies between the two bounds, so both flags are false and the flame stands upright against a wall. Afterwards the left contact alone gives it Geometry.Rad(90). A fireball at X 43638 that touches only on the right gets the negative angle both before and after, so the ordinary wall hit at that bound looks the same as it does now.

I could move the two X numbers or widen the range between them, but that only shifts the places where the guess fails, and it keeps the class tied to one room's layout. Comparing the fireball's position with its targetX would be another guess, since the target says where it is heading and not what it met. The checks run anyway and answer the actual question, so keeping their results apart costs nothing extra.

The awkward part is contact on more than one side. I let a single side win over the floor: a fireball in a corner touches bottom and left, and its flame is turned as for the left wall, which is also what the position test gives today when the corner lies beyond the left bound. If left and right both report contact, there is no one wall to turn towards, so the flame stays upright. That probably also suits a fireball that has sunk slightly into the floor, where both side checks might fire together; how the checks treat such an overlap still has to be confirmed in play.

The three checks must all keep running on each update, in the order left, bottom, right. The present comment points out that | is used for exactly that reason, and the checks may well have effects on the sprite or on the gravity animator they are given. Storing each result in its own local keeps that property. Once the locals hold plain booleans, joining them with || skips no call, so the old remark about the operator has to give way to one that fits.

The depth condition stays as it is. It decides when the flight may end, not how the flame looks, and changing 837 would move the moment at which fireballs burn out. The comment that calls all these values fixed world coordinates needs correcting, though, because only the depth is still one. The file's opening description mentions the flame but not its direction, so a sentence about that belongs there too.

I want the flame's creation in a small private method that takes the two side contacts. The turning rule then sits next to the sprite it applies to, with room to explain the case of both sides, and the landing branch in Update shrinks to destroying the fireball and leaving the flame. The sprite sheet, size, layer and animator settings carry over unchanged, and so does the order, with the flame still created after self.destroy(). The guardian's attack code constructs the fireball from a level, a sprite and a targetX, and that constructor is not affected.

A test should pin down the angle for each combination of contacts below the depth limit: bottom only upright, left only positive, right only negative, bottom with one side turned like that side, and left with right upright. Each of these should be run at an X inside the old bounds and at one outside them, to show that position no longer matters. One more case at Y 837 with a side touched should show that the fireball flies on and leaves no flame, since the comparison is strict.

@@ -3,8 +3,8 @@
  * while Y follows its own velocity under gravity. While active, each update may spawn a yellow
  * pixel particle, and it hurts the hero on overlap unless a cutscene is playing. The fireball is
  * destroyed and leaves a flame sprite once it is both below a fixed Y and touching level
- * collision. A Geddy bullet destroys it with flair, steam and a sound, and HurtEnemy ignores all
- * damage.
+ * collision. The flame is turned to match the side that was touched. A Geddy bullet destroys the
+ * fireball with flair, steam and a sound, and HurtEnemy ignores all damage.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -84,30 +84,20 @@
 						false, "sndHit", false);
 				}
 
-				// These are fixed world coordinates. The wall flags only choose the flame's
-				// rotation, not whether the fireball is destroyed.
+				// The depth is a fixed world coordinate. Contact above it does not end the flight.
 				bool hasReachedBottomOfScreen = self.Y > 837;
-				bool isOnLeftwall = self.X <= 42977;
-				bool isOnRightWall = self.X >= 43638;
-				// The non-short-circuit | makes all three collision checks run on every update.
-				bool hasReachedWall =
-					level.col.CheckLeft(self, this.gravity) |
-					level.col.CheckBottom(self, this.gravity) |
-					level.col.CheckRight(self, this.gravity);
+				// All three collision checks run on every update. The side results also choose the
+				// flame's rotation.
+				bool touchesLeft = level.col.CheckLeft(self, this.gravity);
+				bool touchesBottom = level.col.CheckBottom(self, this.gravity);
+				bool touchesRight = level.col.CheckRight(self, this.gravity);
+				bool hasReachedWall = touchesLeft || touchesBottom || touchesRight;
 				
 				// Destroy on collision
 				if (hasReachedBottomOfScreen && hasReachedWall)
 				{
 					self.destroy();
-					// The flame is rotated 90 degrees one way or the other when the fireball is
-					// past either X bound.
-					var f = TextureSprite.CreateSprite(@"levels\dungeon2\flame_37x29_strip12", 37, 29, self.X, self.Y, "aboveLayer", level);
-					f.setOriginMiddle();
-					f.AddAnimator(new LightweightAnimator(level, f, 12, 0.06f, true, true));
-					if (isOnLeftwall)
-						f.angle = Geometry.Rad(90);
-					if (isOnRightWall)
-						f.angle = -Geometry.Rad(90);
+					CreateFlame(touchesLeft, touchesRight);
 				}
 
 				// The ratio rises 0.01 per update, so X reaches targetX after about 100 updates
@@ -139,6 +129,23 @@
 			s.AddAnimator(new FadeOutAndDestroy(level.sprites, 0.03f, s));
 		}
 
+		/// <summary>
+		/// Leaves a flame at the fireball's spot. The flame is rotated 90 degrees one way or the
+		/// other when exactly one side touches level collision. It stays upright when neither side
+		/// does, which is a landing on the floor, and when both do, since no single wall can be
+		/// picked then.
+		/// </summary>
+		void CreateFlame(bool touchesLeft, bool touchesRight)
+		{
+			var f = TextureSprite.CreateSprite(@"levels\dungeon2\flame_37x29_strip12", 37, 29, self.X, self.Y, "aboveLayer", level);
+			f.setOriginMiddle();
+			f.AddAnimator(new LightweightAnimator(level, f, 12, 0.06f, true, true));
+			if (touchesLeft && !touchesRight)
+				f.angle = Geometry.Rad(90);
+			if (touchesRight && !touchesLeft)
+				f.angle = -Geometry.Rad(90);
+		}
+
 		public BulletCollisionType bulletCollision
 		{
 			get { return BulletCollisionType.Destroy; }
